The inverse square calculator gives misleading answers for some inputs. Distance2 is scaled by the multiplier after it has been rounded to four decimals, so long distances drift and very small ratios collapse to zero. Two negative powers yield a plausible multiplier that can be applied to a risk grade, and powers of opposite sign yield NaN. Distance2 should use full precision, and powers that are not finite and positive should yield zero. The applied multiplier stays at four decimals. When applying is refused, the message should say what to correct instead of always giving the same text.

Multiplier does two jobs at the moment. It is the figure that the apply button writes into FOVMultiplier, where four decimals is a sensible form, and it is also the factor that Distance2 uses to scale Distance1. The second use inherits the rounding for no reason, because nothing about a distance calls for a factor cut to four decimals first.

The effect is easy to work out. With Power1 at 3, Power2 at 2 and Distance1 at 10000 in some unit, the square root of two thirds is 0.81649 and a bit, Multiplier returns 0.8165, and Distance2 comes out at 8165. The inverse square law gives about 8164.966. That error is small, but it grows in step with the distance and comes purely from the order of operations.

At the other end the rounding destroys the answer altogether. With Power1 at 10000 and Power2 at 0.000004 the ratio is 4e-10 and its root is 0.00002, which rounds to 0. A Distance1 of 1000 then gives a Distance2 of 0, although the correct answer is 0.02. Scaling by the unrounded root gives that value, up to ordinary floating point error.

The second weakness is in what counts as a valid power. The only input that Multiplier screens out is a Power1 of exactly zero. If Power1 is -1 and Power2 is -4, the ratio is 4 and the root is 2, so the window presents a multiplier of 2, a Distance1 of 10 becomes 20, and the apply handler accepts it because 2 is greater than 0. A negative power has no meaning here, so writing that result into a risk grade is the worst of these cases.

Powers of opposite sign fail differently. The square root of a negative ratio is NaN, rounding keeps it NaN, and Distance2 is built with a NaN value. The apply handler does turn that away, as its comment explains, but the derived values are still NaN. An infinite Power2 over an ordinary Power1 goes the other way: the root is infinite, it passes the greater-than-zero test, and it reaches the risk grade.

The third weakness is the refusal text. Whatever the cause, the user is told that the FOV Multiplier must be greater than 0. That is a derived value, so the message points at a symptom and leaves the user to work out which input is wrong. The same text also appears when the multiplier is perfectly good and SelectedRiskGrade is null, and in that case it is simply untrue.

I want one place that computes the exact factor and have both public values read from it. A private DistanceScale property does that: it returns the unrounded root for usable powers and zero otherwise. Distance2 multiplies by it directly, and Multiplier rounds it to four decimals. Both stay computed on each read, so the present notification for Distance2 and Multiplier is still sufficient and NotifyChanged needs no change.

The alternative would be to raise the number of decimals in Multiplier. That only moves the point at which small ratios vanish, and it changes the figure stored in the risk grade, which other parts of the program probably read and perhaps save. Keeping four decimals there means that any ordinary pair of positive powers still applies exactly the value it applies today. I also considered rejecting bad powers in the setters, but refusing a value while someone is still typing would be more intrusive than showing zero.

For validity I use a small predicate, IsUsablePower, which asks for a value greater than zero that is not infinite. NaN fails the comparison, so it needs no separate test. DistanceScale checks both powers with it before dividing, which also covers the zero Power1 that the present code handles on its own. After that the quotient can still overflow: 1e300 over 1e-300 is infinite even though both powers are finite. So the root is checked for infinity too and becomes zero. The opposite extreme underflows to zero without help.

The explanation for a refusal belongs in a method of its own, FindApplyProblem, which returns null when applying is fine. It looks at the two powers first, naming both if both are wrong. If they are usable but Multiplier is still zero, the powers must be too far apart, and comparing them tells which way: a larger Power2 can only have overflowed, while a smaller one has a root that rounds away. Last comes the missing risk grade, so it is reported only when the multiplier itself is sound.

The handler can then keep its shape. It asks for the problem, applies and closes when there is none, and otherwise passes the text to IssueInfo under the same caption. With powers of -1 and -4 the user now reads that both must be finite numbers greater than 0, and the risk grade is left alone. With 10000 and 0.000004 the distance is useful but the multiplier is still 0, and the message says that it rounds to 0 at four decimals. I keep refusing there, because writing an unrounded factor would break the rule that the shown and applied values agree.

The main visible consequence to watch is that Distance2 can now carry more digits than before, since 8165 becomes 8164.9658 and so on. How many of them the window displays probably depends on how LengthPoint is formatted, and that still has to be checked. The messages refer to Power 1 and Power 2, and the labels in the window should be compared with that wording. If they differ, the message text should follow the labels.

For the rest of the program little changes. The calculator is created with its parameterless constructor from the add risk grade window and from the main menu handlers, and both calls keep working. Distance2 keeps its type, its unit and its default value for a null Distance1. The comments need care, though, because the one on Distance2 says that it is scaled by Multiplier, which stops being exact.

A test should pin down the two roles separately: with 3 and 2, Multiplier is exactly 0.8165 while a distance of 10000 gives 8164.9658 within a small tolerance. With 1 and 4 it should get a multiplier of 2 and 20 from 10, as today. Two negative powers, opposite signs, a zero and an infinite power should all give zero for both values. For the handler, each kind of refusal should leave FOVMultiplier untouched and produce its own text, including the null risk grade with valid powers.

@@ -1,8 +1,10 @@
 /*
  * Applies the inverse square law to find how a detection distance scales between two power levels.
  * Power1, Power2 and Distance1 are user inputs. Each setter raises its own notification and then
- * calls NotifyChanged, which refreshes the derived Multiplier and Distance2. The apply button
- * writes Multiplier into the selected risk grade's FOVMultiplier and closes the window.
+ * calls NotifyChanged, which refreshes the derived Multiplier and Distance2. Both derive from
+ * DistanceScale: Distance2 uses it unrounded, Multiplier rounds it to four decimals. The apply
+ * button writes Multiplier into the selected risk grade's FOVMultiplier and closes the window, or
+ * says which input has to be corrected first.
  */
 using System;
 
@@ -55,35 +57,55 @@
         }
 
         /// <summary>
-        /// Computed on each read as Distance1 scaled by Multiplier, in Distance1's unit; for
-        /// example, 10 m with a multiplier of 2 gives 20 m. A null Distance1 gives a default
-        /// LengthPoint.
+        /// Computed on each read as Distance1 scaled by the unrounded DistanceScale, in Distance1's
+        /// unit; for example, 10 m with a scale of 2 gives 20 m. Powers that give no usable scale
+        /// give a distance of zero. A null Distance1 gives a default LengthPoint.
         /// </summary>
         public LengthPoint Distance2
         {
             get
             {
                 if (Distance1 != null)
-                    return new LengthPoint(Multiplier * Distance1.Value, Distance1.Unit);
+                    return new LengthPoint(DistanceScale * Distance1.Value, Distance1.Unit);
                 else
                     return new LengthPoint();
             }
         }
 
+        /// <summary>
+        /// The value that is applied to a risk grade: DistanceScale rounded to four decimals.
+        /// </summary>
         public double Multiplier
         {
             get
             {
-                double result;
-                // A Power1 of zero gives 0 instead of dividing by zero.
-                if (Power1 == 0)
-                    result = 0;
-                else
-                    result = Math.Sqrt(Power2 / Power1);
+                double result = DistanceScale;
                     
 
                 // Rounds to four decimals, so sqrt(2/3) = 0.81649... becomes 0.8165.
                 return Math.Round(result, 4);
+            }
+        }
+
+        /// <summary>
+        /// The unrounded factor from Distance1 to Distance2, which is the square root of Power2
+        /// over Power1. Zero when the powers give no usable factor.
+        /// </summary>
+        private double DistanceScale
+        {
+            get
+            {
+                // Checked one by one, because two negative powers would give a positive ratio.
+                if (!IsUsablePower(Power1) || !IsUsablePower(Power2))
+                    return 0;
+
+                double scale = Math.Sqrt(Power2 / Power1);
+
+                // The ratio of two finite powers can still be too large for a double.
+                if (double.IsInfinity(scale))
+                    return 0;
+
+                return scale;
             }
         }
 
@@ -111,6 +133,43 @@
         #endregion Window Closing
 
 
+        private static bool IsUsablePower(double power)
+        {
+            // NaN fails the comparison, so it is turned away here as well.
+            return power > 0 && !double.IsInfinity(power);
+        }
+
+        /// <summary>
+        /// Says what has to be corrected before Multiplier can be applied to the risk grade.
+        /// Returns null when it can be applied as it is.
+        /// </summary>
+        private string FindApplyProblem()
+        {
+            bool power1Usable = IsUsablePower(Power1);
+            bool power2Usable = IsUsablePower(Power2);
+
+            if (!power1Usable && !power2Usable)
+                return "Power 1 and Power 2 must both be finite numbers greater than 0.";
+            if (!power1Usable)
+                return "Power 1 must be a finite number greater than 0.";
+            if (!power2Usable)
+                return "Power 2 must be a finite number greater than 0.";
+
+            // Both powers are usable, so a multiplier of zero means that they are too far apart.
+            if (Multiplier == 0)
+            {
+                if (Power2 > Power1)
+                    return "Power 2 is too large compared with Power 1 to give a FOV Multiplier.";
+
+                return "Power 2 is too small compared with Power 1. The FOV Multiplier rounds to 0 at four decimals.";
+            }
+
+            if (SelectedRiskGrade == null)
+                return "Select a risk grade to apply the FOV Multiplier to.";
+
+            return null;
+        }
+
         private void NotifyChanged()
         {
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "Distance2");
@@ -121,9 +180,9 @@
 
         private void applyToRiskGrade_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // NaN and zero both fail the greater-than-zero test, so they reach the info message
-            // instead of changing the risk grade.
-            if (Multiplier > 0 && SelectedRiskGrade != null)
+            // Any problem reaches the info message instead of changing the risk grade.
+            string problem = FindApplyProblem();
+            if (problem == null)
             {
                 SelectedRiskGrade.FOVMultiplier = Multiplier;
                 Close();
@@ -131,7 +190,7 @@
                 InsightApp.NewPunchyNotificationWindow("FOV Applied", "The FOV has been applied to the risk grade.");
             }
             else
-                InsightApp.IssueInfo("The FOV Multiplier must be greater than 0.", "FOV Mulitplier");
+                InsightApp.IssueInfo(problem, "FOV Mulitplier");
         }
     }
 }
